Type definitions carry a default value only as the raw text from the service description. Any code that wants to pre-fill a field or compare against the default has to work out how to read that text for the field's kind. Each such place risks culture-dependent number and date parsing, or misreading booleans and GUIDs. Type definitions should be able to give their default value already converted to the type that matches their kind. They should report failure when the text cannot be read that way. Definitions that never carry a default, such as objects, arrays and entities, should say they have none.

Today the shared base of all type definitions holds the required, hidden and read-only flags, the data format, an `AllowedValues` string and the abstract `DKind` and `GetRuntimeType`. It has nothing about default values. Only the primitive branch has a default at all. Its constructor takes `defaultValue` as a string and stores it in `DefaultValue`, which is serialized as "defaultValue" when it is not null. Nothing in the class interprets that string, even though the class already knows exactly what it should be: `DKind` comes from `DType.ToDKind()`, and `GetRuntimeType` is driven by the same `DType`.

So the weakness is that meaning is split. The definition knows the kind. The value is opaque text. Every consumer has to join the two again on its own. That joining is easy to get subtly wrong. A naive `double.Parse` on "1.5" uses the current culture, and under a culture with a comma decimal separator it misreads the text or throws. Dates have the same problem, and so does the question of whether "True" and "true" are both booleans. The right place to fix this once is the type definition itself, because it owns both halves.

I want a single entry point on the base class, so callers can ask any definition for its default without checking whether it is a primitive. I'll add a virtual `TryGetDefaultValue(out object value)` to `JsonDataTypeDefinition`. The base version sets `value` to null and returns false. Objects, arrays, entities, option sets, attachments and navigations probably never carry a default, and they inherit that answer without any change of their own. `JsonPrimitiveTypeDefinition` overrides it. If `DefaultValue` is null it returns false. Otherwise it hands the text and `DKind` to a private static parser.

I considered an abstract member instead of a virtual one. That would force every non-primitive subclass to implement a method that always says "no", which is pure churn. I also considered parsing in the constructor and storing a typed value. That would move parse failures into construction, and the task does not ask for that. It would also risk changing what gets serialized. The lazy try-style method keeps construction and the "defaultValue" JSON output exactly as they are.

The parser switches on `DKind`. Boolean uses `bool.TryParse`, which accepts "true" and "True". Number and Currency use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Decimal uses `decimal.TryParse` with `NumberStyles.Number | NumberStyles.AllowExponent` under the invariant culture, so the value keeps full decimal precision rather than passing through a double. Guid uses `Guid.TryParse`. DateTime and Date use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`, so an explicit "Z" or offset survives as the right `DateTimeKind`. Time uses `TimeSpan.TryParse` with the invariant culture. String, Hyperlink, Image and Media return the text itself. Any other kind, and any text that fails to parse, gives null and false. Every out variable in the switch gets its own name, so no two case sections compete for one name.

Some examples. A boolean primitive with `DefaultValue` "true" today only offers the string "true". With the new code `TryGetDefaultValue` returns true with a boxed `bool` true. A number primitive with "1.5" yields the double 1.5 regardless of thread culture. The same definition with "abc" returns false and null, rather than throwing or silently yielding zero. A date-time primitive with "2024-01-31T10:00:00Z" yields a `DateTime` whose kind is Utc. A string primitive with an empty default "" returns true with the empty string, because an empty text is a legitimate string default. A number with "" returns false.

Alongside the method I'll add a `HasDefaultValue` property on the primitive class, true exactly when `DefaultValue` is not null. It has to carry `[JsonIgnore]`. System.Text.Json would otherwise serialize it as a new public property, and the serialized shape of these definitions must not change. The existing `DefaultValue` attributes stay as they are, and I'll give the property a short summary pointing readers to the typed accessor. The summary on `JsonPrimitiveTypeDefinition` currently says kind and runtime type follow from the WADL data type. It should now also say that the type governs how the default is read, otherwise the comment undersells what the class does.

The new code needs `System` for `Guid`, `DateTime` and `TimeSpan`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Both imports go at the top in the file's existing order. `DKind` is already imported through `Microsoft.PowerFx.Core.Types`. No caller breaks. `GetRuntimeType` overrides in the subclasses are untouched, and the new virtual has a name none of the subclasses are likely to use already, though that is still worth a quick check. The sealed primitives, string, URI, GUID and decimal, probably get sensible behaviour through `DKind` without any change. If one of them turns out to need special handling, it can override the method itself.

A test should pin down one case per handled kind, using the invariant culture explicitly. It should also run the number and date cases under a comma-decimal culture to prove the result does not depend on the current culture. It should check that unparsable text gives false with a null value, and that a null `DefaultValue` gives false. It should confirm that a non-primitive definition such as an object type returns false. Finally, serializing a primitive definition should produce the same JSON as before, with no new "hasDefaultValue" member.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Xml.Linq;
 using Microsoft.PowerFx.Core.App;
@@ -46,10 +48,21 @@
         public abstract DKind DKind { get; }
 
         public abstract IServiceRuntimeDataType GetRuntimeType();
+
+        /// <summary>
+        /// Attempts to read the default value of this definition as a value of its own kind.
+        /// Definitions that carry no default value return false.
+        /// </summary>
+        public virtual bool TryGetDefaultValue(out object value)
+        {
+            value = null;
+            return false;
+        }
     }
 
     /// <summary>
-    /// A JSON primitive: its kind and runtime type follow from its WADL data type.
+    /// A JSON primitive: its kind and runtime type follow from its WADL data type,
+    /// which also governs how its default value is read.
     /// </summary>
     internal abstract class JsonPrimitiveTypeDefinition : JsonDataTypeDefinition, IJsonDataTypeWithWadlType
     {
@@ -74,9 +87,15 @@
         [JsonConverter(typeof(WadlTypeJsonConverter))]
         public WadlDType DType { get; }
 
+        /// <summary>
+        /// The default value as written in the service description. Use TryGetDefaultValue to read it as a typed value.
+        /// </summary>
         [JsonPropertyName("defaultValue")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string DefaultValue { get; }
+
+        [JsonIgnore]
+        public bool HasDefaultValue => DefaultValue != null;
 
         [JsonIgnore]
         public override DKind DKind => DType.ToDKind();
@@ -85,5 +104,82 @@
         {
             return RuntimePrimitiveType.Get(DType);
         }
+
+        public override bool TryGetDefaultValue(out object value)
+        {
+            if (DefaultValue == null)
+            {
+                value = null;
+                return false;
+            }
+
+            return TryParseDefaultValue(DKind, DefaultValue, out value);
+        }
+
+        private static bool TryParseDefaultValue(DKind kind, string text, out object value)
+        {
+            switch (kind)
+            {
+                case DKind.Boolean:
+                    if (bool.TryParse(text, out var boolean))
+                    {
+                        value = boolean;
+                        return true;
+                    }
+
+                    break;
+                case DKind.Number:
+                case DKind.Currency:
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    {
+                        value = number;
+                        return true;
+                    }
+
+                    break;
+                case DKind.Decimal:
+                    if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var decimalNumber))
+                    {
+                        value = decimalNumber;
+                        return true;
+                    }
+
+                    break;
+                case DKind.Guid:
+                    if (Guid.TryParse(text, out var guid))
+                    {
+                        value = guid;
+                        return true;
+                    }
+
+                    break;
+                case DKind.DateTime:
+                case DKind.Date:
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dateTime))
+                    {
+                        value = dateTime;
+                        return true;
+                    }
+
+                    break;
+                case DKind.Time:
+                    if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var time))
+                    {
+                        value = time;
+                        return true;
+                    }
+
+                    break;
+                case DKind.String:
+                case DKind.Hyperlink:
+                case DKind.Image:
+                case DKind.Media:
+                    value = text;
+                    return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
